The stage tests reach only a handful of levels: 1, 3, 5, 8, 11, 13 and 20. Nothing checks that each of the twenty stages opens under its own scene name, shows its level number and full time, and saves the next level when finished. The level menu's locks are checked only with nothing saved and with three levels saved. Each level's allowed seconds also live only inside one theory's attributes. I want every stage and a range of saved counts covered, with the level times kept in one place so they cannot drift between tests.

Today the per-level knowledge in this class sits in a single place. The `LevelButtonGivesAFreshLevelInfoAndOpensCarSelection` theory carries twenty `InlineData` pairs of level number and allowed seconds. It uses them only to check what the level button writes into `LevelSelection.levelInfo` before car selection opens. It never enters a stage.

The stage-side tests reach a few levels: 1, 3, 5, 8, 11, 13 and 20. Only some of them look at the scene name, the level number text or the clock. `StageShowsTheChosenCarTheLevelAndAnArrowToTheFinish` checks "Stage11" and "250". `RestartReloadsTheHigherLevels` checks "Stage13" and "500". `RestartNextAndMenuLeaveTheStageWithTimeRunning` checks "Stage03" and "20". A stage that loads under the wrong name, shows the wrong number, or starts its countdown from a time other than its level's allowance goes unnoticed for the other levels.

The level menu is thin in the same way. `LevelMenuOpensLevelOneAndTheSavedCount` looks at two saved states. With nothing saved it checks level 1 and level 2. With 3 saved it checks level 3 and level 4. `FinishingLevelTwentyLeavesEveryLevelOpen` checks only "level 20" after the saved count reaches 21, even though its name promises every level. Nothing checks the whole row of twenty buttons for any saved count, and the off-by-one cases near 20 and 21 go untested.

So I want two new theories and one stronger check. The first theory walks every level into its stage with car 1. It checks the scene name, the level number text, the clock, that car1 is the active car, and that finishing saves the next level. The second theory loads the menu with a series of saved counts. It checks every button from "level 1" to "level 20", confirms that the first locked level answers with the "locked" notice, and confirms that the highest open level still leads to car selection. The level-twenty test then loops over all twenty buttons instead of checking only the last.

The stage theory needs the same level-to-seconds pairs the level button theory already has. Copying the twenty `InlineData` attributes onto a second method would create two tables that can disagree after a level time changes. Instead I move the pairs into a public static `TheoryData<int, int>` property named `Levels` and point both theories at it with `MemberData (nameof (Levels))`.

The level button theory keeps every assertion it had. The source of its rows changes, and it still runs the same twenty cases with the same values. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so no new using is needed. I write the property as an expression body so each discovery gets a fresh instance.

Button checks are written out as `Obj (name).GetComponent<UnityEngine.UI.Button> ().interactable` in several places. The new menu theory would repeat that form inside a loop. I add a small `Clickable` helper beside `TimeShown` and `Power`, which already wrap lookups of the same shape, and route the existing button checks through it. That covers the level 1–4 checks, the settings button checks in the finish and crash tests, and the new loops. Every one of those checks keeps its direction, True or False, so nothing is loosened.

I also add one line to the level button theory. With `UNLOCK_LEVEL` at 20, the button for the level being tested must be clickable before it is pressed. This ties the theory's rows to the menu state it depends on.

For the stage theory, the expected values follow from lines the file already trusts. `ToStage` sets `UNLOCK_LEVEL` to the level and unlocks the chosen car, then presses through to the stage. The existing tests show scene names padded to two digits, so I expect `"Stage" + level.ToString ("D2")`.

The clock shows the full allowance before any wait. The restart tests read "20" and "500" straight after a reload. The countdown test shows "1" after 19.5 seconds of a 20 s level, which means the display rounds up. So before any wait the text must equal `seconds.ToString ()`.

For the finish, `FinishSavesTheNextLevelStopsTheCarAndShowsTheWindowLater` shows level 5 saving 6. `FinishingLevelTwentyLeavesEveryLevelOpen` shows level 20 saving 21. Since `ToStage` leaves the saved count equal to the level, "finish" should save level + 1 for every row.

Take level 13 as an example. The new theory expects the scene "Stage13", the number text "13", the clock "500", car1 active and, after "finish", `UNLOCK_LEVEL` at 14. Level 2 expects "Stage02", "2", "30" and 3. Under the present tests, level 2's stage is never opened at all.

For the menu theory, the rule the present test implies is that level k is clickable exactly when k is at most the saved count. I loop k from 1 to 20 and compare `k <= saved` with `Clickable ("level " + k)`. I choose saved counts of 1, 2, 10, 19, 20 and 21. Saved 0 is left out on purpose: level 1 is open there anyway, and the existing fact already covers that case.

With saved 10 the loop expects levels 1 to 10 open and 11 to 20 locked, where the present test would check nothing. Pressing "GoToLevel11" must then print "locked" and leave the scene at "LevelSelection", the same notice the existing fact relies on for level 2. Pressing "GoToLevel10" must open "CarSelection". For 20 and 21 there is no next button, because "level 21" does not exist and `Obj` would return null. So the locked-press step is guarded by `saved < 20`, and the open press uses `Math.Min (saved, 20)`. For 21 every one of the twenty buttons is expected to be clickable, which matches what the level-twenty test will now check directly.

Car1 being active in the stage follows from `ToStage (level, 1)`. The stage for level 11 has objects named car1 through car4, with only the chosen one active. I probably should not assert horsepower or the settings button at stage start: the crash and finish tests suggest those objects behave in ways tied to other events, and the new checks do not need them.

The constructor already resets PlayerPrefs, statics and the console before every case, so the twenty stage cases and six menu cases start clean. Tests stay sequential under the assembly attribute. The only comment that needs care is the level-twenty test's, and it remains true: 21 is still one past the last level.

@@ -80,6 +80,21 @@
 		return Obj (car).GetComponent<vehicleController> ().horsepower;
 	}
 
+	static bool Clickable (string button)
+	{
+		return Obj (button).GetComponent<UnityEngine.UI.Button> ().interactable;
+	}
+
+	// Each level with the seconds it allows. The level button theory and the stage theory both
+	// read this table, so a changed time needs one fix here and both stay in step.
+	public static TheoryData<int, int> Levels => new TheoryData<int, int>
+	{
+		{ 1, 20 }, { 2, 30 }, { 3, 20 }, { 4, 100 }, { 5, 150 },
+		{ 6, 300 }, { 7, 300 }, { 8, 200 }, { 9, 200 }, { 10, 250 },
+		{ 11, 250 }, { 12, 350 }, { 13, 500 }, { 14, 250 }, { 15, 250 },
+		{ 16, 250 }, { 17, 250 }, { 18, 250 }, { 19, 250 }, { 20, 250 }
+	};
+
 	[Fact]
 	public void TitleScreenPlaysAdStepsThenOpensTheLevelMenu ()
 	{
@@ -100,14 +115,13 @@
 	}
 
 	[Theory]
-	[InlineData (1, 20)] [InlineData (2, 30)] [InlineData (3, 20)] [InlineData (4, 100)] [InlineData (5, 150)]
-	[InlineData (6, 300)] [InlineData (7, 300)] [InlineData (8, 200)] [InlineData (9, 200)] [InlineData (10, 250)]
-	[InlineData (11, 250)] [InlineData (12, 350)] [InlineData (13, 500)] [InlineData (14, 250)] [InlineData (15, 250)]
-	[InlineData (16, 250)] [InlineData (17, 250)] [InlineData (18, 250)] [InlineData (19, 250)] [InlineData (20, 250)]
+	[MemberData (nameof (Levels))]
 	public void LevelButtonGivesAFreshLevelInfoAndOpensCarSelection (int level, int seconds)
 	{
 		PlayerPrefs.SetInt ("UNLOCK_LEVEL", 20);
 		Play ("BtnPlay", "wait 2");
+		// With twenty levels saved, the button pressed below must be open before the press.
+		Assert.True (Clickable ("level " + level));
 		// Set nonzero first so the zero checked below proves the level button replaced levelInfo.
 		LevelSelection.levelInfo.SelectedCar = 3;
 		AudioSource music = Obj ("music").GetComponent<AudioSource> ();
@@ -125,8 +139,8 @@
 	public void LevelMenuOpensLevelOneAndTheSavedCount ()
 	{
 		Assert.Contains ("ad: banner BannerBottom", Play ("BtnPlay", "wait 2"));
-		Assert.True (Obj ("level 1").GetComponent<UnityEngine.UI.Button> ().interactable);
-		Assert.False (Obj ("level 2").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.True (Clickable ("level 1"));
+		Assert.False (Clickable ("level 2"));
 		// The notice comes from Program.Locked, since with nothing saved only level 1's button is
 		// interactable.
 		Assert.Contains ("locked", Play ("GoToLevel2"));
@@ -135,8 +149,27 @@
 		PlayerPrefs.SetInt ("UNLOCK_LEVEL", 3);
 		// Load rebuilds the menu at once and runs Start again, so the new saved count is read.
 		Engine.Load ("LevelSelection");
-		Assert.True (Obj ("level 3").GetComponent<UnityEngine.UI.Button> ().interactable);
-		Assert.False (Obj ("level 4").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.True (Clickable ("level 3"));
+		Assert.False (Clickable ("level 4"));
+	}
+
+	[Theory]
+	[InlineData (1)] [InlineData (2)] [InlineData (10)] [InlineData (19)] [InlineData (20)] [InlineData (21)]
+	public void LevelMenuOpensEveryLevelUpToTheSavedCount (int saved)
+	{
+		PlayerPrefs.SetInt ("UNLOCK_LEVEL", saved);
+		Play ("BtnPlay", "wait 2");
+		// Level k opens when k is at most the saved count; 21, saved after the last level, opens
+		// all twenty buttons.
+		for (int level = 1; level <= 20; level++)
+			Assert.Equal (level <= saved, Clickable ("level " + level));
+		// The first locked level only prints the notice; there is none past level 20.
+		if (saved < 20) {
+			Assert.Contains ("locked", Play ("GoToLevel" + (saved + 1)));
+			Assert.Equal ("LevelSelection", Scene ());
+		}
+		Play ("GoToLevel" + Math.Min (saved, 20));
+		Assert.Equal ("CarSelection", Scene ());
 	}
 
 	[Fact]
@@ -149,7 +182,9 @@
 		Assert.Equal (21, PlayerPrefs.GetInt ("UNLOCK_LEVEL", 0));
 		Assert.Equal ("LevelSelection", Scene ());
 		Assert.DoesNotContain ("Exception", played);
-		Assert.True (Obj ("level 20").GetComponent<UnityEngine.UI.Button> ().interactable);
+		// Every button in the menu, level 1 to level 20, opens.
+		for (int level = 1; level <= 20; level++)
+			Assert.True (Clickable ("level " + level));
 	}
 
 	[Fact]
@@ -219,6 +254,22 @@
 		Assert.Equal (toFinish.ToString (), arrow.forward.ToString ());
 	}
 
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryStageOpensWithItsNumberAndFullTimeAndSavesTheNextLevel (int level, int seconds)
+	{
+		ToStage (level, 1);
+		// Stage names pad the level to two digits, as in Stage01 and Stage13; before any wait the
+		// clock shows the level's whole allowance.
+		Assert.Equal ("Stage" + level.ToString ("D2"), Scene ());
+		Assert.Equal (level.ToString (), Obj ("level number").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal (seconds.ToString (), TimeShown ());
+		Assert.True (Obj ("car1").activeSelf);
+		// ToStage saved the level itself, so finishing saves the one after it.
+		Play ("finish");
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("UNLOCK_LEVEL", 0));
+	}
+
 	[Fact]
 	public void CountdownDropsEachSecondAndEndsInGameOver ()
 	{
@@ -345,7 +396,7 @@
 		// A collider other than the car's, sent straight through Engine, must not complete the
 		// level.
 		Engine.Collide (Obj ("FinishLine"), new GameObject ("rock").AddComponent<Collider> (), true);
-		Assert.False (Obj ("settings button").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.False (Clickable ("settings button"));
 		Assert.False (FinishPoint.isLevelCompleted);
 		Play ("finish");
 		// The saved 7 is above 3 + 1 = 4, so finishing level 3 keeps 7.
@@ -371,7 +422,7 @@
 		// After 2.5 s the window is still hidden; by 3 s it shows, and that last half second
 		// prints no ad.
 		string played = Play ("crash", "wait 2.5");
-		Assert.False (Obj ("settings button").GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.False (Clickable ("settings button"));
 		Assert.Contains ("sound: bastSound(Clone)", played);
 		Assert.Equal ("CarAxisFix", Obj ("FireCar 1(Clone)").transform.parent.name);
 		Assert.Equal (0, Power ("StuntCar02_Rigged"));
